A late-delivery claim carries its waiting time, deductible hours, unit price and daily limit, but the charged hours and total amount are only plain values that somebody else has to work out and fill in. Nothing ties them to the figures they come from, so each place that prepares a claim needs its own arithmetic, including the daily cap. A claim should be able to tell its chargeable hours and amount due, and fill in both stored values on request. A limit of zero means no cap. Serialized members, and values nobody asks to recompute, must stay as they are.

The claim class is a set of auto-properties. FEES_TIME is an int that holds whatever was last assigned to it, and DEDUCTIBLE_HOURS_NUM and DAILY_LIMIT sit beside it in the same passive way. The class never relates one figure to another, so a claim can state charged hours that do not follow from its own waiting time, and a daily limit can travel along without having any effect on the total. That is the gap: the inputs and the results live in one object, but the rule joining them does not.

I want that rule on the claim itself, as ordinary methods. Turning FEES_TIME into a computed getter would be shorter, but it is a DataMember with a setter, and existing code and received messages probably assign it. Dropping or ignoring that assignment would change what callers get today. Methods avoid this: the class summary already says that only members marked DataMember cross the contract boundary, and a method cannot be a data member here. The wire shape therefore stays the same, and the summary can mention that the calculation is separate from it.

The first step is the chargeable time: waiting time minus deductible hours, with zero as the floor. The floor matters because a wait shorter than the deductible would otherwise give negative hours and a negative amount, which makes no sense for a compensation claim. With a wait of 1 and a deductible of 2, plain subtraction gives -1, while the new method gives 0 and the amount is also 0.

The second step is the amount, and here the daily limit decides the shape. Capping the whole total at DAILY_LIMIT would be wrong for a wait that runs over several days, because the limit is stated per day. So I split the chargeable hours into full blocks of 24 and a remainder, cap each block, and cap the remainder separately. These are blocks of chargeable time and not calendar days. Splitting by calendar date would need a reliable start moment, and the nullable timestamps on a claim probably cannot guarantee one.

A worked case shows the difference. Take a wait of 30, a deductible of 2, a unit price of 50 and a daily limit of 500. Today FEES_TIME simply stays at what was assigned, or 0 if nothing was, whatever those inputs say. With the new methods the chargeable time is 28 hours. The full day would cost 1200 and is capped at 500, the remaining 4 hours cost 200, and the total is 700. With a limit of 0 the same claim comes to 1400, since DAILY_LIMIT is a non-nullable decimal and an unset limit is indistinguishable from zero. Reading zero as a cap would turn every claim without a limit into a free one, so zero or less means uncapped.

The third step stores the results. It sets FEES_TIME and COMPENSAT_AMOUNT together, because updating only one would leave the claim contradicting itself. It has to be called explicitly. Running it from a setter or a deserialization hook would overwrite agreed or manually adjusted amounts as soon as a claim is loaded, and that is a decision for the caller. The two calculating methods leave the stored values alone, so they can also be used to compare a claim against its own figures.

One assumption needs checking against the code that fills claims: that the waiting time is in whole hours and the unit price is per hour. The deductible is named in hours and the subtraction only makes sense in one unit, so I read it that way and say so in the comments. I do not round the amount, because the arithmetic is on decimals and the currency precision is not something this class states.

Tests should pin the boundaries: a wait equal to or below the deductible gives zero; exactly 24 chargeable hours is one capped day with nothing added for an empty remainder; 25 hours starts a second block; a limit above the cost of a full day changes nothing. Another should check that calculating leaves FEES_TIME and COMPENSAT_AMOUNT untouched until the storing method is called, and one more that the serialized member set is the same as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Carries one late-delivery compensation claim. Only members marked DataMember cross the
-    /// DataContract boundary.
+    /// DataContract boundary. The compensation methods work on the figures the claim already holds
+    /// and add nothing to the contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -148,6 +149,16 @@
         /// <summary>  计费时长  </summary>
         [DataMember]
         public int FEES_TIME { get; set; }
+
+        /// <summary>
+        /// Hours left to charge once DEDUCTIBLE_HOURS_NUM is taken off WAITE_TIME, never below zero.
+        /// Both values are read as whole hours. FEES_TIME is neither read nor changed.
+        /// </summary>
+        public int GetChargeableHours()
+        {
+            return Math.Max(0, WAITE_TIME - DEDUCTIBLE_HOURS_NUM);
+        }
+
         /// <summary>  费用项目明细  </summary>
         [DataMember]
         public string FEES_ITEM { get; set; }
@@ -165,6 +176,28 @@
         public decimal DAILY_LIMIT { get; set; }
 
         /// <summary>
+        /// Length of one block of chargeable time, the span that DAILY_LIMIT caps.
+        /// </summary>
+        private const int HOURS_PER_DAY = 24;
+
+        /// <summary>
+        /// Amount due for the chargeable hours at COMPENSAT_UNIT_PRICE per hour. Each full 24 hours, and
+        /// the remainder after them, costs at most DAILY_LIMIT; a limit of zero or less means no cap.
+        /// </summary>
+        public decimal CalculateCompensation()
+        {
+            int hours = GetChargeableHours();
+            if (DAILY_LIMIT <= 0)
+            {
+                return hours * COMPENSAT_UNIT_PRICE;
+            }
+
+            decimal fullDay = Math.Min(HOURS_PER_DAY * COMPENSAT_UNIT_PRICE, DAILY_LIMIT);
+            decimal remainder = Math.Min((hours % HOURS_PER_DAY) * COMPENSAT_UNIT_PRICE, DAILY_LIMIT);
+            return (hours / HOURS_PER_DAY) * fullDay + remainder;
+        }
+
+        /// <summary>
         /// TIMEOUT_UDF1 to TIMEOUT_UDF5 are free string slots with no meaning fixed by this class.
         /// They are serialized like every other member, so renaming one changes the wire contract.
         /// </summary>
@@ -197,6 +230,16 @@
         /// <summary>  域名  </summary>
         [DataMember]
         public string DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// Writes the computed hours and amount into FEES_TIME and COMPENSAT_AMOUNT as a pair. It runs
+        /// only when called, so stored or received values stay as they are until then.
+        /// </summary>
+        public void ApplyCompensation()
+        {
+            FEES_TIME = GetChargeableHours();
+            COMPENSAT_AMOUNT = CalculateCompensation();
+        }
 
     }
 
